When a player exchanges points for a lure and answers yes to the "equip it now?" prompt, the lure is equipped but the one-time "equipment changed" flag is not recorded. Equipping the same lure with the Equip button does record it. A player who only ever equips lures through the exchange prompt therefore never gets that flag, and anything that depends on it behaves as if they never changed equipment.

Both routes should equip items the same way, so equipping a lure after an exchange also records the flag. Rods and reels should behave exactly as they do now.

The panel can equip an item in two ways. One is the Equip button, whose touch handler calls ToUse. The other is the yes/no prompt that GetItem shows after points are exchanged for an item that is not already equipped. ToUse takes the item number from the object name and branches on selectItem. For "Lure" it calls Data.SetEvenOnceChangeEquip before Data.SetEquipLure. For "Reel" and "Rod" it only calls SetEquipReel or SetEquipRod. The comment there says it plainly: only a lure change also records the one-time change flag.

GetItem has its own code for each kind. After Data.AddEquipLureCount, it compares (int)Data.GetEquipLure() with n. If they differ, it opens GUIMain.ShowEquipItemDialogYN, and the callback, on p == 0, calls Data.SetEquipLure((LureBase.KIND)n) and nothing else. The flag is never touched on this route. So the same lure ends up equipped either way, but the saved state differs depending on which button led there. That is the gap. It comes from the equip logic being written out twice, with the lure-specific extra step in only one copy.

I could add the missing SetEvenOnceChangeEquip call inside the lure callback in GetItem. That would close this gap, but the two routes would still be separate copies and could drift apart again the next time someone adds a per-kind side effect to one of them. The better fix is to have one place that knows what "equip item n of kind k" means, including the lure flag, and call it from both routes. That is a small private method taking the kind string and the number, with the same three branches ToUse has today. The lure-only comment moves there with it.

The method takes the kind as a parameter instead of reading selectItem itself. ToUse passes selectItem, which is what it branches on today, so nothing changes there. In GetItem, each callback sits inside a branch that already knows its kind, so it passes the literal "Rod", "Reel" or "Lure". This matters a little because the callback runs later, when the player answers the dialog. Today each callback equips the kind of the branch it was created in, no matter what selectItem holds by then. Passing the literal keeps that exactly. Reading selectItem at callback time would add a dependency on the field not changing while the dialog is open, and nothing guarantees that.

With this, ToUse loses its fifteen-line if/else chain and gets a single call. Everything around it stays in the same order. NonScrollUpdate and the name parsing come before it. Main.self.UpdateEquip, GUIEquipSelect.self.ShowGUI and GUIMain.ShowEquipItemDialog come after it. So the Equip button behaves exactly as before for all three kinds.

In GetItem, only the single equip line inside each of the three prompt callbacks changes. The count increment, the comparison with the equipped index, the dialog text (itemName), the "no" path and the refresh calls after the dialog are untouched. For "Rod" and "Reel" the helper makes the same one call as before, SetEquipRod or SetEquipReel, so those paths are unchanged. For "Lure" the callback now also calls SetEvenOnceChangeEquip, in the same order ToUse uses: flag first, then the equip.

A concrete case. Lure 0 is equipped, and the player exchanges points for lure 3 and answers yes (p == 0). Today AddEquipLureCount(3, 1) runs, then SetEquipLure(3), then UpdateEquip and the list redraw, and the one-time flag stays as it was. With the change, the same calls happen in the same order, with SetEvenOnceChangeEquip called just before SetEquipLure(3). Now take rod 2 exchanged while rod 0 is equipped, again answering yes. Today and afterwards the callback calls SetEquipRod(2) and nothing else.

If the player answers no, nothing is equipped and the flag is not touched, before or after the change. That seems right: the flag is about changing equipment, and declining the prompt changes nothing. If the exchanged item is already equipped, GetItem skips the prompt and goes straight to UpdateEquip and the list redraw. Nothing is equipped there, so there is no reason to set the flag in that case either.

The helper ignores any kind other than the three known strings, just as ToUse's chain does today. So an unexpected selectItem still equips nothing through ToUse. The GetItem callbacks always pass one of the three literals, so the fallthrough is never reached from there.

I am not changing how the item number is parsed. ToUse reads the name from index 5 to the end, while GetItem reads exactly three characters. That difference is separate from this task, and the numbers each route passes to the helper are the same as what they pass to Data today. I am also leaving ToBuy and the real-money path alone. They only request a purchase and redraw the list; they never equip anything, so they have no part in this flag.

Nothing outside the panel has to change. The new method is private in spirit (no access modifier, like NonScrollUpdate), and no public member or enum changes. I assume SetEvenOnceChangeEquip is idempotent, since it is named as a one-time flag and ToUse already calls it on every lure equip without checking first. I should confirm that, but setting it again after it is already set should have no further effect.

A test should pin down four things. First, exchanging a lure that is not equipped and answering yes leaves the lure equipped and the one-time flag set. Second, answering no leaves both the equipped lure and the flag unchanged. Third, the same exchange-and-yes flow for a rod or a reel equips the item without touching the flag. Fourth, the Equip button still sets the flag for lures and still equips rods and reels as before, followed by the equip-completed dialog.

@@ -171,6 +171,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Equips item number n of the given kind ("Lure", "Reel" or "Rod"). Both the Equip button and
+	/// the equip prompt after a point exchange go through here, so a lure change records the
+	/// one-time change flag on either route. Any other kind equips nothing.
+	/// </summary>
+	void EquipItem(string kind, int n)
+	{
+		if (kind == "Lure")
+		{
+			// Only a lure change also records the one-time change flag.
+			Data.SetEvenOnceChangeEquip();
+
+			Data.SetEquipLure((LureBase.KIND)n);
+		}
+		else if (kind == "Reel")
+		{
+			Data.SetEquipReel((ReelBase.KIND)n);
+		}
+		else if (kind == "Rod")
+		{
+			Data.SetEquipRod((RodBase.KIND)n);
+		}
+	}
+
 	// 「装備」が押された
 	void ToUse()
 	{
@@ -181,21 +205,7 @@
 	    var lstr = name.Substring(5);
 	    var n = int.Parse(lstr);
 
-		if (selectItem == "Lure")
-		{
-			// Only a lure change also records the one-time change flag.
-			Data.SetEvenOnceChangeEquip();
-
-			Data.SetEquipLure((LureBase.KIND)n);
-		}
-		else if (selectItem == "Reel")
-		{
-			Data.SetEquipReel((ReelBase.KIND)n);
-		}
-		else if (selectItem == "Rod")
-		{
-			Data.SetEquipRod((RodBase.KIND)n);
-		}
+		EquipItem(selectItem, n);	// 装備する
 		
 		Main.self.UpdateEquip();	// 装備を更新
 		GUIEquipSelect.self.ShowGUI();	// 装備選択GUIを更新して表示状態に
@@ -300,7 +310,7 @@
 					GUIMain.ShowEquipItemDialogYN((int p) =>
 					{
 						if(p==0){
-							Data.SetEquipRod((RodBase.KIND)n);	// 買ったの装備する
+							EquipItem("Rod", n);	// 買ったの装備する
 						}
 
 						Main.self.UpdateEquip();	// 装備を更新
@@ -323,7 +333,7 @@
 					GUIMain.ShowEquipItemDialogYN((int p) =>
 					{
 						if(p==0){
-							Data.SetEquipReel((ReelBase.KIND)n);	// 買ったの装備する
+							EquipItem("Reel", n);	// 買ったの装備する
 						}
 						Main.self.UpdateEquip();	// 装備を更新
 						GUIEquipSelect.self.ShowGUI();	// 装備選択GUIを更新して表示状態に
@@ -344,7 +354,8 @@
 					GUIMain.ShowEquipItemDialogYN((int p) =>
 					{
 						if(p==0){
-							Data.SetEquipLure((LureBase.KIND)n);	// 買ったの装備する
+							// Records the one-time change flag as the Equip button does.
+							EquipItem("Lure", n);	// 買ったの装備する
 						}
 						Main.self.UpdateEquip();	// 装備を更新
 						GUIEquipSelect.self.ShowGUI();	// 装備選択GUIを更新して表示状態に
